A search for a submitter's registrations gives only a bare list of rows. To learn how many were submitted, how many are reviewed or still unreviewed, and how many have a certificate, someone has to count by hand, and a comparison between months is slower still. Show these figures with the results, for the whole search and for each submission month, along with the submitter's name. The figures must cover exactly the rows that matched. A search that finds nothing, or is sent without a submitter, must not leave an earlier person's rows or figures on the page.

The search handler already visits every matched row once. It formats the submission date into subdate, fills GetCerdate when a certificate date is present, and turns the review value into a label. Everything a summary needs passes through that loop, and then the handler binds the table and keeps none of it. The person reading the grid has to rebuild the totals by eye.

There is a second problem that a summary would make worse. When no submitter is chosen, the handler only sets lab_info, and when no rows come back, the else branch also only touches lab_info. Neither path touches GvList_Info. A grid that was bound on an earlier request normally comes back from view state, so the page can say that nothing was found while the previous submitter's rows still stand below the message. That holds unless the markup switches view state off for the grid, which still has to be checked. With totals above those rows, the stale result would look even more like an answer to the new search.

So I treat the rows and their figures as one result that appears together and disappears together. A small ClearResults method empties the caption, sets the data source to null and binds. I call it just before the test for an empty submitter. From there on, both the missing choice and the empty result leave a clean page, and neither branch has to remember to do it. A successful search binds twice as a consequence, but the first binding has no rows and costs next to nothing.

For the place to show the figures I consider lab_info first, because it is already there. It is the prompt label, though, and the success branch hides it on purpose. Reusing it would mix a warning with a result, and it probably carries warning styling in the markup. A new control would mean a change to the markup as well, or inserting one at run time into a parent whose content I do not know.

The grid's own Caption property fits better. It belongs to the standard GridView, it is rendered together with the table, and it travels in view state with the control, so rows and figures stay in step. When the grid has no rows there is no table to carry it, and ClearResults empties it anyway. If the markup already sets a caption, this replaces it; that is unlikely but worth a glance.

For the counting I could ask the database for grouped figures. That would be a second query that has to repeat the same six arguments and could disagree with the first if a row changes in between. I could also walk the table a second time after the loop. Counting inside the existing loop is simpler: the line that sets the reviewed label sits beside the line that counts a reviewed row, so the label in the grid and the number above it cannot drift apart.

I count per month only and add the months up at the end for the overall figures. This way there is one place that increments and the total is by construction the sum of the monthly lines. The months live in a SortedDictionary keyed by the submission date as "yyyy-MM". With a four-digit year and a two-digit month, ordinal text order is also calendar order, so the lines run from the oldest month to the newest whatever order the query returns.

Take three rows for one submitter. The first is submitted on 2023-03-05 with review "1" and a certificate date, the second on 2023-03-20 with review "0" and no certificate date, the third on 2023-04-02 with review "1" and no certificate date. Under the present lines the grid gets three rows with their labels and nothing else. Under the new lines the caption begins with the submitter's name and 合计, with 3 submitted, 2 reviewed, 1 unreviewed and 1 with a certificate. The line for 2023-03 then gives 2, 1, 1 and 1, and the line for 2023-04 gives 1, 1, 0 and 0.

Take next a search that returns those three rows, followed by one for another submitter that returns none. At present the second request shows 没有查询到数据，请重新选择！！！ and, with view state on, the three old rows. With the new lines the message is the same, but the grid and its caption are empty. Sending the placeholder instead of a submitter behaves the same way with its own prompt.

The review value needs some care. The loop gives a label for "1" and for "0" and leaves any other value blank. If the caption listed only reviewed and unreviewed, such a row would be in the total and in neither part, and the figures would seem wrong. I derive the remainder from the total and mention it only when it is above zero, so ordinary searches stay short. A result of one row with review "2" reads as 1 submitted, 0 reviewed, 0 unreviewed and 1 in another state.

Dates keep their present handling. The submission date is still converted without a check for an empty value, so a row without one fails exactly as it does now; I only hold the converted value in a variable because it is needed twice. The certificate count goes up inside the branch that already requires a non-empty ES_Reginfo_GetCerDate, so a blank cell is never counted as a certificate.

The caption is written as markup, since the monthly lines are separated by line breaks. The submitter's name is plain text from the selected list item, so it goes through Server.HtmlEncode and shows as it is written. The month keys and the numbers are produced by the page and need no treatment. I include the name because the list can be moved to another person after the search, while the rows still belong to the first.

The figures describe the matched rows and not the submitter's whole history. With the review filter set to one state, the other count will normally be zero, which is right for that search. The table that is bound gets no additional columns, so the grid receives the same data as before, and the two prompts keep their wording. The comment at the top that outlines the handlers has to mention the figures and the clearing, because its description of the search would otherwise be incomplete.

A test should pin down the three-row example with its total and both months, with the rows given out of date order to prove the sorting. It should include a row with an unknown review value and check that the remainder appears, and that it is absent otherwise. Two further cases run a successful search first and then one without matches or without a submitter, and expect no rows and an empty caption. A name containing an ampersand covers the encoding.

@@ -3,11 +3,15 @@
  * submission dates, certificate dates and review state, then shows the matches in a grid.
  * Page_Load checks the session and the page permission on the first request and fills the
  * submitter list. Button1_Click repeats both checks on each search, reads the filters, asks
- * ES_Company_Reginfo for the rows and adds display columns before binding. Both handlers rely on
- * the umr permission helper and the session's username.
+ * ES_Company_Reginfo for the rows and adds display columns before binding. While it does so it
+ * counts the rows per submission month; the grid caption shows these figures and their total.
+ * Each search first clears the rows and figures of the one before. Both handlers rely on the umr
+ * permission helper and the session's username.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +30,43 @@
     /// </summary>
     oa_manage.BLL.ES_ManageUser userbll = new oa_manage.BLL.ES_ManageUser();
     public int mysum1;
+
+    /// <summary>
+    /// Counts over matched submissions, either for one submission month or for the whole search.
+    /// </summary>
+    private class ReferSummary
+    {
+        public int Total;
+        public int Reviewed;
+        public int Unreviewed;
+        public int WithCer;
+
+        /// <summary>
+        /// Adds the counts of another summary to this one.
+        /// </summary>
+        public void Add(ReferSummary part)
+        {
+            Total += part.Total;
+            Reviewed += part.Reviewed;
+            Unreviewed += part.Unreviewed;
+            WithCer += part.WithCer;
+        }
+
+        public string ToText()
+        {
+            string text = "提交 " + Total + " 条，已审核 " + Reviewed + " 条，未审核 " + Unreviewed
+                + " 条，已取证 " + WithCer + " 条";
+            // Rows with any other review value have no label in the grid; they are named here so
+            // that the parts always add up to the total.
+            int other = Total - Reviewed - Unreviewed;
+            if (other > 0)
+            {
+                text += "，其他状态 " + other + " 条";
+            }
+            return text;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Button1.Attributes.Add("onclick", "return checktxt();");
@@ -81,6 +122,17 @@
 
     }
 
+    /// <summary>
+    /// Removes the rows and figures of an earlier search, which view state would otherwise bring
+    /// back under the prompt of the current one.
+    /// </summary>
+    private void ClearResults()
+    {
+        GvList_Info.Caption = "";
+        GvList_Info.DataSource = null;
+        GvList_Info.DataBind();
+    }
+
     protected void GvList_Info_RowDataBound(object sender, GridViewRowEventArgs e)
     {
 
@@ -105,6 +157,9 @@
             Response.Write("<script>parent.location.href='../index.aspx';</script>");
             return;
         }
+        // From here on every outcome starts from an empty grid, so a prompt never stands above the
+        // rows of another search.
+        ClearResults();
         if (string.IsNullOrEmpty(ddl_name.SelectedValue))
         {
             lab_info.Visible = true;
@@ -131,30 +186,44 @@
         dtlll.Columns.Add("review", typeof(string));
         dtlll.Columns.Add("GetCerdate", typeof(string));
 
+        // Keyed by submission month as yyyy-MM, so the text order is also the calendar order.
+        SortedDictionary<string, ReferSummary> months = new SortedDictionary<string, ReferSummary>(StringComparer.Ordinal);
         for (int i = 0; i < dtlll.Rows.Count; i++)
         {
-            dtlll.Rows[i]["subdate"] = Convert.ToDateTime(dtlll.Rows[i]["ES_Reginfo_SubDate"]).ToString("yyyy-MM-dd");
+            DateTime subdate = Convert.ToDateTime(dtlll.Rows[i]["ES_Reginfo_SubDate"]);
+            dtlll.Rows[i]["subdate"] = subdate.ToString("yyyy-MM-dd");
+            string monthkey = subdate.ToString("yyyy-MM");
+            if (!months.ContainsKey(monthkey))
+            {
+                months.Add(monthkey, new ReferSummary());
+            }
+            ReferSummary month = months[monthkey];
+            month.Total++;
             // The certificate date may be empty; then GetCerdate stays unset, so a row without a
             // certificate shows a blank cell.
             if (dtlll.Rows[i]["ES_Reginfo_GetCerDate"].ToString() != "")
             {
                 dtlll.Rows[i]["GetCerdate"] = Convert.ToDateTime(dtlll.Rows[i]["ES_Reginfo_GetCerDate"]).ToString("yyyy-MM-dd");
+                month.WithCer++;
             }
             // Review "1" gives the reviewed label and "0" the red unreviewed label as HTML markup;
             // any other value leaves review empty.
             if (dtlll.Rows[i]["ES_Reginfo_Review"].ToString() == "1")
             {
                 dtlll.Rows[i]["review"] = "已审核";
+                month.Reviewed++;
             }
             if (dtlll.Rows[i]["ES_Reginfo_Review"].ToString() == "0")
             {
                 dtlll.Rows[i]["review"] = "<span style='color:red'>未审核</span>";
+                month.Unreviewed++;
             }
         }
         // The grid is bound only when rows came back; otherwise lab_info shows the no-data prompt.
         if (dtlll.Rows.Count > 0)
         {
             lab_info.Visible = false;
+            GvList_Info.Caption = BuildSummaryText(ddl_name.SelectedItem.Text, months);
             GvList_Info.DataSource = dtlll;
             GvList_Info.DataBind();
         }
@@ -164,4 +233,24 @@
             lab_info.Text = "没有查询到数据，请重新选择！！！";
         }
     }
+
+    /// <summary>
+    /// Builds the caption markup: the submitter with the figures of the whole search, then one
+    /// line for each submission month, oldest first.
+    /// </summary>
+    private string BuildSummaryText(string submitter, SortedDictionary<string, ReferSummary> months)
+    {
+        ReferSummary all = new ReferSummary();
+        StringBuilder lines = new StringBuilder();
+        foreach (KeyValuePair<string, ReferSummary> item in months)
+        {
+            all.Add(item.Value);
+            lines.Append("<br />");
+            lines.Append(item.Key);
+            lines.Append("：");
+            lines.Append(item.Value.ToText());
+        }
+        // The caption is rendered as markup, so the name is encoded to show as written.
+        return Server.HtmlEncode(submitter) + " 合计：" + all.ToText() + lines.ToString();
+    }
 }
